When a selection mixes folders the user already follows, entries that are not valid folders and folders not yet subscribed, the folder subscribe command is enabled because of the last group but then acts on the whole selection. Already subscribed folders are submitted again, invalid entries go along with them, and the folder count handed to the subscription routine can exceed the number of folders processed. Running the command should subscribe only the valid folders that lack a subscription, with a matching count. When the command is enabled, and when the current node refreshes afterwards, should stay as today.

The command answers two questions about the same selection, and it answers them differently. The enabling check keeps the entries that pass isValidFolder and returns true as soon as one of them lacks the Subscribed flag. Execute, by contrast, takes selectedFolders straight from SelectedHierarchyElements and gives that whole array to SubscribeFolders. So the presence of one unsubscribed folder is what makes the command available, but everything that happened to be selected alongside it gets processed too.

The second flaw sits in SubscribeFolders. It drops null entries from the sequence it builds, yet it passes selectedFolders.Length as the count, and the present comment admits as much. The inherited Subscribe probably uses that number for progress or for a summary, so a count larger than the sequence is misleading at best. I would have to check the base class to know precisely where it surfaces, but the two arguments describe the same set and ought to agree regardless.

Take a selection of three: A, a valid folder already subscribed; B, a valid folder without the flag; and C, an entry that fails isValidFolder. Today the check looks at A and B, finds B and enables the command, after which Subscribe receives a count of 3 and pairs for A, B and C. With the new lines the check still finds B, but Execute passes on an array containing only B, so Subscribe receives a count of 1 and a single pair. For a selection of B and a null entry, today's count is 2 with one pair, and afterwards it is 1 with one pair.

The root cause is that the rule "valid and not yet subscribed" lives inside the enabling check, where nothing else can use it. I could copy the filter into Execute, but then two versions of the rule could drift apart. Instead I move the rule into UnsubscribedFolders and let both sides ask it. The flag test goes into a small function of its own, so the treatment of a null Status is stated once: such a folder counts as not subscribed, exactly as the present expression with its false fallback has it.

Filtering inside SubscribeFolders would be another option, since every folder passes through it. I decide against that because the method is protected, and a derived class may call it with an array it has chosen deliberately. Silently discarding already subscribed folders there would change what such a caller gets. I limit the change in that method to the count: it materialises the non-null entries first and takes both the length and the pairs from that one array. A caller passing no nulls sees the same arguments as before.

UnsubscribedFolders returns a lazy sequence rather than an array, and that is intentional. The present loop returns at the first folder without the flag and never reads Status on the ones after it. The element type is called LazyHierarchyElement, so reading properties may well cost something, and an enabling check is likely to run often. Using Any keeps the early exit, and it now also spares the validity test for the entries behind the first match. Execute needs the opposite, a fixed set, so it calls ToArray before the progress window starts; the folders are then settled up front and not re-evaluated while subscriptions are under way. The return type requires the System.Collections.Generic import.

The refresh needs care, because it is tempting to switch that condition to the filtered array as well. It publishes for the currently selected node when selectedFolders holds exactly one entry, and that is a statement about the selection, not about the work done. With A and B selected there is one folder to subscribe but no single selected node, so testing the filtered array would start publishing where it does not today. I therefore keep selectedFolders beside the new variable and leave that condition alone.

Other edge cases follow from the shared rule. If every valid folder already carries the flag, or no entry is valid, the sequence is empty and the check answers false, as it does now. Null entries are skipped before isValidFolder is called, so the helper does not depend on how that method treats null. Where keeps the order of the selection, so the remaining folders reach Subscribe in the order they were selected. The header comment has to say that only unsubscribed folders are processed, since its current wording promises all selected ones.

Tests should pin the mixed selection first: with A, B and C as above, the inherited routine gets a count of 1 and only B. A second case should give SubscribeFolders an array with a null in it and compare the count with the number of pairs. A third should use a folder whose Status is null and expect it to enable the command and be subscribed. Finally, a selection of one subscribed and one unsubscribed folder should publish no refresh, while a single unsubscribed folder should.

@@ -1,10 +1,12 @@
 /*
- * Subscribes the current user to changes on the selected folders. Execute runs the inherited
- * Subscribe routine to completion inside a cancellable progress window. For a single selection it
- * then refreshes the current node. CanExecute enables the command while at least one valid
- * selected folder is not yet subscribed.
+ * Subscribes the current user to changes on those selected folders that are valid and not yet
+ * subscribed; the rest of the selection is left alone. Execute runs the inherited Subscribe
+ * routine to completion inside a cancellable progress window. For a single selection it then
+ * refreshes the current node. CanExecute applies the same rule and enables the command while at
+ * least one such folder is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,10 +35,13 @@
             }
 
             var selectedFolders = SelectedHierarchyElements(argument);
+            // The set is fixed before the dialog starts, so it is not evaluated again while
+            // subscriptions are being made.
+            var foldersToSubscribe = UnsubscribedFolders(selectedFolders).ToArray();
             // The async subscription is forced to finish inside the progress callback through
             // RunSync. The dialog is indeterminate, can be cancelled and is owned by the main
             // window when one exists.
-            ProgressWindow.Start(p => AsyncHelpers.RunSync(() => SubscribeFolders(p, selectedFolders)),
+            ProgressWindow.Start(p => AsyncHelpers.RunSync(() => SubscribeFolders(p, foldersToSubscribe)),
                   new ProgressDialogSettings(canCancel: true, isIndeterminate: true, disableMax: false, owner: Application.Current?.MainWindow, progressText: Localization.FolderSubscribe_Label, deferCancelProgress: true));
             // Only a single selection triggers the refresh of the currently selected node.
             if (selectedFolders.Count() == 1)
@@ -47,9 +52,10 @@
 
         protected Task SubscribeFolders(IProgressDialogContext p, LazyHierarchyElement[] selectedFolders)
         {
-            // Null entries are dropped, but the original array length is still passed as the
-            // count. With {a, null}, the count is 2 while only one folder is processed.
-            return Subscribe(p, selectedFolders.Length, selectedFolders.Where(f => f != null).Select(f => (f.ItemUri, f.Item.WebDavName)));
+            // Null entries are dropped before counting, so the count always matches the number of
+            // folders that are processed.
+            var folders = selectedFolders.Where(f => f != null).ToArray();
+            return Subscribe(p, folders.Length, folders.Select(f => (f.ItemUri, f.Item.WebDavName)));
         }
 
         public override bool ShouldBeVisible(object argument) // should be visible if it's a folder or a document
@@ -63,24 +69,23 @@
                 return false;
             }
 
-            // The command depends only on folders that pass isValidFolder; invalid selections are
-            // ignored rather than blocking it.
-            LazyHierarchyElement[] validFolders = SelectedHierarchyElements(argument).ToArray().Where(isValidFolder).ToArray();
-            if (validFolders.Length == 0)
-            {
-                return false;
-            }
+            // Any stops at the first match, so a large selection is examined no further than
+            // needed.
+            return UnsubscribedFolders(SelectedHierarchyElements(argument)).Any();
+        }
 
-            foreach (LazyHierarchyElement folder in validFolders)
-            {
-                // A folder whose Status is null counts as not subscribed, so it enables the
-                // command.
-                if (!((folder.Status)?.HasFlag(ItemStatuses.Subscribed) ?? false))
-                {
-                    return true;
-                }
-            }
-            return false;
+        // Picks the folders of a selection that still need a subscription, in selection order.
+        // Null entries, entries that fail isValidFolder and folders that are already subscribed
+        // are skipped rather than blocking the rest. The result is evaluated lazily.
+        private IEnumerable<LazyHierarchyElement> UnsubscribedFolders(IEnumerable<LazyHierarchyElement> selection)
+        {
+            return selection.Where(f => f != null && isValidFolder(f) && !IsAlreadySubscribed(f));
+        }
+
+        // A folder whose Status is null counts as not subscribed.
+        private static bool IsAlreadySubscribed(LazyHierarchyElement folder)
+        {
+            return folder.Status?.HasFlag(ItemStatuses.Subscribed) ?? false;
         }
     }
 }
